Dragging a control-point object on the time scale gives poorer feedback than dragging a visual object in a layer. Escape ends a visual-object drag but does nothing for a time-scale-object drag. The cursor never shows whether a single point is being stretched or the whole object moved, and during the drag it can change with whatever lies under the pointer. Hovering over a control point of a selected time-scale object gives no hint either. Time-scale objects should follow the same cursor rules and react to Escape the same way. Cursors and Escape for visual objects must stay as they are.

The tool keeps two drag flags, myMoveVisualObject and myMoveTimeScaleObject, and the comment above the second one says that at most one is set and that OnDrag and OnDragEnd branch on both. OnKeyPress and OnMouseMove do not. Each of them asks only about myMoveVisualObject, so a time-scale-object drag goes through these two methods as if no drag were running. That single omission is behind the missing Escape and behind the wrong cursor during a drag.

The Escape half is easy to see. OnKeyPress checks that KeyChar is character 27 and then enters its block only when myMoveVisualObject is true. With a time-scale object in motion that flag is false and myMoveTimeScaleObject is true, so the block is skipped. The comment on the method admits it: a time-scale-object drag is not ended there. A user who has learned the key on a visual object finds it dead on a time-scale object.

The cursor half takes a little more following. While a visual object is dragged, OnMouseMove skips hit testing and shows a cross when myStretchingPoint is above -1 and an arrow otherwise. While a time-scale object is dragged, it falls through to GetObjectAt. If a visual object lies under the pointer, the cursor describes that unrelated object. If not, SetLayerGroupCursor takes over and shows an arrow over any time-scale object, or the base cursor over empty area.

Take a stretch of point 0 of a time-scale object, with the pointer run a little ahead of the shape onto empty chart. Today myMoveVisualObject is false, GetObjectAt returns null, GetTimeScaleObjectAt returns null as well, and the user gets whatever the base tool uses for empty area. With the new rule the drag is recognised first, myStretchingPoint is 0, which is above -1, and the cursor is a cross wherever the pointer goes. If the index is -1, the whole object moves and the cursor stays an arrow.

Hovering has the same gap. For visual objects, a cross appears over a control point when the object that owns it is already selected, which tells the user that pressing there stretches rather than moves. For a time-scale object, SetLayerGroupCursor assigns the arrow without asking about selection or control points. Say the selected time-scale object answers IsAnyHit with 1 at the pointer: today the result is an arrow, and it should be a cross. An unselected object at the same spot should keep the arrow, as an unselected visual object does.

The quickest repair would be to paste a second copy of the nested cursor block into OnMouseMove for the time-scale flag. I don't want that. The existing block already assigns the arrow in several separate branches for two distinct results, and a copy would double the places where the rule can drift. The rule itself is small: a cross for one control point, an arrow for everything else. I would rather state it once for dragging and once for hovering, and let both kinds of object use it.

So the drag decision moves into one private helper that reports whether it has set the cursor. It picks the dragged object by flag, in the order the field comment describes, and looks at myStretchingPoint only after that. When the selection is no longer of the expected kind it returns false and OnMouseMove goes on to hit testing, which is what the visual-object path does today. A dragged visual object whose owner has no control points still gets an arrow.

The hover decision becomes a second helper that receives the control points, which may be null, and whether their object is selected. It calls IsAnyHit only when both conditions hold. That matches the present nesting, where an owner that is not a ControlPoints, or one that is not selected, ends in an arrow without any point test. The selection test for layer objects keeps its two forms, because the selection may be one of the visual objects or the layer object itself.

I keep the time-scale hover test inside SetLayerGroupCursor and do not pull it up into OnMouseMove. SetLayerGroupCursor starts by handing the cursor to the base while IsLayerDragInProgress is true, and scrolling a layer across a time-scale object should not start to flash a cross. Leaving the test behind that check preserves this. It also keeps the priority order, since OnMouseMove still looks for a visual object first. The arrow that SetLayerGroupCursor itself gives a visual object is left alone.

For Escape I widen the condition to either flag and leave the rest of the block as it is. The file's opening comment says that OnDragEnd records the move as an undoable action, so Escape keeps the movement made so far instead of throwing it away. One could argue that Escape ought to cancel, but that would change what visual objects do now, and giving the two kinds different meanings for one key would be worse than the present gap. OnDragEnd branches on the time-scale flag too, so it is probably ready to be called this way.

A negative index deserves a look. Both the drag and hover rules compare with -1 using a strict greater-than, so -1 gives an arrow, and so would any value below it. I keep exactly that comparison. For visual objects nothing moves: an index of 0 gives a cross, -1 gives an arrow, during a drag and while hovering over a selected object alike.

What happens between Escape and the release of the mouse button is worth checking by hand. The host may go on sending drag calls after the flag is cleared, and those then probably reach the base tool. That situation already exists for visual objects, so I accept the same outcome here. LayerGroupShim and Chart only test whether the active tool is a SelectionTool, so neither is affected by new private members or by the cursor choice.

Several comments become false and have to follow the code. The opening comment says Escape ends a drag of a visual object, the one on OnKeyPress excludes time-scale objects, and the one on SetLayerGroupCursor says any hit object gives an arrow. The closing remark in OnMouseMove, that the pointer is not over any object, is already loose, because a time-scale object may still be found in the call that follows. The comment on the flags should mention the new reader of them.

A test should pin the cursor for both kinds of object in the same table: dragging with index 0 gives a cross, dragging with -1 gives an arrow, hovering over a point of a selected object gives a cross, and hovering over the same point unselected gives an arrow. The time-scale drag should be repeated with the pointer over empty area and over a foreign visual object, since those are the cases that go wrong today. For Escape, a test should check that a time-scale drag ends, that its move can be undone in one step, and that the key with no drag running still goes only to the base.

@@ -5,7 +5,8 @@
  * event. Dragging a control-point object uses private fields: OnDragStart sets them, OnDrag reads
  * them, and OnDragEnd or OnDragInterrupted clears them. OnDragEnd also records the move as an
  * undoable action. Holding Ctrl when a drag starts moves a copy instead of the original, and
- * Escape ends a drag of a visual object.
+ * Escape ends a drag of a visual object or a time-scale object. For both kinds of object a cross
+ * cursor stands for a single control point and an arrow for the object as a whole.
  */
 namespace DalleZo.Avalanche.Charts
 {
@@ -24,8 +25,9 @@
 	{
 		/// <summary>
 		/// While the base class is dragging a layer, the cursor is left entirely to the base.
-		/// Otherwise any hit object gives an arrow, and only empty area asks the base for its
-		/// cursor.
+		/// Otherwise a visual object gives an arrow, a time-scale object gives a cross over a
+		/// control point while it is selected and an arrow elsewhere, and only empty area asks the
+		/// base for its cursor.
 		/// </summary>
 		protected override void SetLayerGroupCursor(LayerGroup layerGroup, MouseEventArgs args)
 		{
@@ -47,7 +49,8 @@
 			DalleZo.Avalanche.Charts.TimeScaleObject t_object=layerGroup.GetTimeScaleObjectAt(args.X, args.Y);
 			if(t_object!=null)
 			{
-				layerGroup.Cursor = Cursors.Arrow;
+				DalleZo.Avalanche.Charts.TimeScaleObject selectedObject = mySelectionManager.SelectedObject as DalleZo.Avalanche.Charts.TimeScaleObject;
+				SetControlPointCursor(layerGroup, t_object as ControlPoints, selectedObject == t_object, args);
 				return;
 			}
 
@@ -199,14 +202,14 @@
 			}
 		}
 		/// <summary>
-		/// Character 27 is Escape. Only a visual-object drag reacts to it; a time-scale-object drag
-		/// is not ended here.
+		/// Character 27 is Escape. It ends a visual-object drag and a time-scale-object drag in the
+		/// same way; without such a drag the key only goes to the base.
 		/// </summary>
 		public override void OnKeyPress(LayerGroup layerGroup, KeyPressEventArgs k)
 		{
 			if (k.KeyChar == (char)27)
 			{
-				if (myMoveVisualObject)
+				if (myMoveVisualObject || myMoveTimeScaleObject)
 				{
 					// Cursor.Position is in screen coordinates, so it is converted to the host
 					// control's client coordinates before building synthetic mouse arguments.
@@ -236,70 +239,95 @@
 		public override void OnMouseMove(LayerGroup layerGroup, MouseEventArgs args)
 		{
 
-			// During a visual-object drag, hit testing is skipped and the cursor follows the drag
-			// mode. It is a cross when a single control point is being stretched (index 0 or
-			// above), and an arrow for a whole-object move or any other owner.
-			if (myMoveVisualObject)
-			{
-				VisualObject visualObject = mySelectionManager.SelectedObject as VisualObject;
-				if (visualObject != null)
-				{
-					ControlPoints controlPointVisual = visualObject.Owner as ControlPoints;
-					if (controlPointVisual != null)
-					{
-						if (myStretchingPoint > -1)
-						{
-							layerGroup.Cursor = Cursors.Cross;
-						}
-						else
-						{
-							layerGroup.Cursor = Cursors.Arrow;
-						}
-						return;
-					}
-					else
-					{
-						layerGroup.Cursor = Cursors.Arrow;
-						return;
-					}
-				}
+			// During a control-point drag, hit testing is skipped and the cursor follows the drag
+			// mode, for visual objects and time-scale objects alike.
+			if (SetDragCursor(layerGroup))
+			{
+				return;
 			}
 			// Outside a drag, a cross appears only over a control point of the control-point
-			// object that is already selected. That object may be selected either as one of its
-			// visual objects or as the layer object itself; every other hit shows an arrow.
+			// object that is already selected; every other visual-object hit shows an arrow.
 			VisualObject v = layerGroup.GetObjectAt(args.X, args.Y);
 			if (v != null)
 			{
-				if (v.Owner is ControlPoints)
-				{
-					if ((mySelectionManager.SelectedObject is VisualObject && ((VisualObject)mySelectionManager.SelectedObject).Owner == v.Owner) || (mySelectionManager.SelectedObject is LayerObject && (LayerObject)mySelectionManager.SelectedObject == v.Owner))
-					{
-
-						ControlPoints controlPoints = v.Owner as ControlPoints;
-						int cpIndex = controlPoints.IsAnyHit(args.X,args.Y);
-						if (cpIndex > -1)
-						{
-							layerGroup.Cursor = Cursors.Cross;
-						}
-						else
-						{
-							layerGroup.Cursor = Cursors.Arrow;
-						}
-					}
-					else
-					{
-						layerGroup.Cursor = Cursors.Arrow;
-					}
-				}
-				else
-				{
-					layerGroup.Cursor = Cursors.Arrow;
-				}
+				SetControlPointCursor(layerGroup, v.Owner as ControlPoints, IsLayerObjectSelected(v.Owner), args);
 				return;
 			}
-			// not over any object - set the correct cursor
-			// set cursor via base class
+			// not over a visual object - SetLayerGroupCursor tests for a time-scale object and
+			// leaves empty area to the base class
 			SetLayerGroupCursor(layerGroup, args);
+		}
+		/// <summary>
+		/// Sets the cursor for the control-point drag in progress: a cross when a single control
+		/// point is being stretched (index 0 or above), and an arrow for a whole-object move or an
+		/// object without control points. Returns false, leaving the cursor alone, when there is no
+		/// such drag or the selection is no longer of the dragged kind.
+		/// </summary>
+		private bool SetDragCursor(LayerGroup layerGroup)
+		{
+			ControlPoints controlPoints = null;
+			if (myMoveVisualObject)
+			{
+				VisualObject visualObject = mySelectionManager.SelectedObject as VisualObject;
+				if (visualObject == null)
+				{
+					return false;
+				}
+				controlPoints = visualObject.Owner as ControlPoints;
+			}
+			else if (myMoveTimeScaleObject)
+			{
+				DalleZo.Avalanche.Charts.TimeScaleObject t_object = mySelectionManager.SelectedObject as DalleZo.Avalanche.Charts.TimeScaleObject;
+				if (t_object == null)
+				{
+					return false;
+				}
+				controlPoints = t_object as ControlPoints;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (controlPoints != null && myStretchingPoint > -1)
+			{
+				layerGroup.Cursor = Cursors.Cross;
+			}
+			else
+			{
+				layerGroup.Cursor = Cursors.Arrow;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets the cursor for a hit object outside a drag: a cross over a control point of a
+		/// selected object, an arrow otherwise. controlPoints is null for an object without any.
+		/// </summary>
+		private void SetControlPointCursor(LayerGroup layerGroup, ControlPoints controlPoints, bool isSelected, MouseEventArgs args)
+		{
+			if (isSelected && controlPoints != null && controlPoints.IsAnyHit(args.X, args.Y) > -1)
+			{
+				layerGroup.Cursor = Cursors.Cross;
+			}
+			else
+			{
+				layerGroup.Cursor = Cursors.Arrow;
+			}
+		}
+		/// <summary>
+		/// A layer object counts as selected either through one of its visual objects or as the
+		/// layer object itself.
+		/// </summary>
+		private bool IsLayerObjectSelected(LayerObject layerObject)
+		{
+			if (mySelectionManager.SelectedObject is VisualObject)
+			{
+				if (((VisualObject)mySelectionManager.SelectedObject).Owner == layerObject)
+				{
+					return true;
+				}
+			}
+			return mySelectionManager.SelectedObject is LayerObject && (LayerObject)mySelectionManager.SelectedObject == layerObject;
 		}
 
 
@@ -307,7 +335,8 @@
 		private bool myMoveVisualObject = false;
 		/// <summary>
 		/// At most one of the two drag flags is set, because each branch of OnDragStart returns
-		/// right after setting its flag; OnDrag and OnDragEnd branch on them in the same order.
+		/// right after setting its flag; SetDragCursor, OnDrag and OnDragEnd branch on them in the
+		/// same order.
 		/// </summary>
 		private bool myMoveTimeScaleObject = false;
 		/// <summary>
